Stepping through a quest's waypoints stops dead at either end: a player on the last one has to step all the way back to reach the first. Let a quest designer choose, per quest, that stepping past either end wraps round. Existing quests must behave as they do now.

WayPointUP only advances while WaypointIndex + 1 is below WayPoints.Count, and WayPointDown only goes back while WaypointIndex is not 0. At an end, both leave the index alone and simply pass the same value to the WaypointManager again. With three waypoints and the index at 2, WayPointUP selects 2 again, and getting to the first takes two calls to WayPointDown. That suits a route walked in order, but it is awkward for a quest whose waypoints are a set of places to visit in any order.

Since both kinds of quest are reasonable, I make this a choice on the quest rather than changing the stepping for everyone. A public bool beside WaypointIndex fits how the other settings are exposed in the inspector, and it is false unless someone ticks it, so quests already placed in scenes keep stopping at the ends. Separate wrapping methods would be the alternative, but then every button or event bound to the present two would need rebinding for each quest.

The wrap belongs in an else branch of each existing condition, so ordinary steps are untouched. With the option on and three waypoints, WayPointUP at 2 selects 0 and WayPointDown at 0 selects 2; with it off, those calls still select 2 and 0. The empty list needs care only on the way down, where Count - 1 would give -1, so that branch also requires a non-empty list. On the way up, an empty list gives 0, which is harmless to the index. A single waypoint stays at 0 in both directions.

The comments on the two limits have to say that they hold only without wrapping. A test should pin both ends with the option on and off, plus the empty list going down. It still has to be checked whether the quest UI disables its step buttons at the ends, as that would keep a player from reaching the wrap.

@@ -50,6 +50,10 @@
     public List<bool> ActivedEvents;
     //WayPointIndexer
     public int WaypointIndex;
+    /// <summary>
+    /// When set, stepping past the last waypoint selects the first one, and the other way round.
+    /// </summary>
+    public bool LoopWayPoints;
 
     //Accepted for take reward
     [HideInInspector]
@@ -123,19 +127,28 @@
     }
     public void WayPointUP()
     {
-        // Clamped to the last waypoint; for example, with 3 waypoints the index stops at 2.
+        // Without LoopWayPoints, clamped to the last waypoint; for example, with 3 waypoints the
+        // index stops at 2.
         if (WaypointIndex + 1 < WayPoints.Count)
         {
             WaypointIndex += 1;
+        }
+        else if (LoopWayPoints)
+        {
+            WaypointIndex = 0;
         }
         FindObjectOfType<WaypointManager>().SelectIndex(WaypointIndex);
     }
     public void WayPointDown()
     {
-        // Stops at 0.
+        // Without LoopWayPoints, stops at 0. An empty list has no last waypoint to wrap to.
         if (WaypointIndex != 0)
         {
             WaypointIndex -= 1;
+        }
+        else if (LoopWayPoints && WayPoints.Count != 0)
+        {
+            WaypointIndex = WayPoints.Count - 1;
         }
         FindObjectOfType<WaypointManager>().SelectIndex(WaypointIndex);
     }
